The in-memory thumbnail map does not stay within its 600-entry bound in a useful way. When it overflows, it evicts whichever key the dictionary enumerates first. After the first eviction, that is usually the thumbnail that was just added, so newly rendered thumbnails stop being remembered in memory. Thumbnails found on disk are added without any limit, so the map can also grow past 600.

The memory cache should keep the most recently used thumbnails and drop the one unused for the longest time. The limit should hold no matter how an entry arrives.

The service keeps three in-memory structures under `_lock`. `_cache` maps a PDF path to the PNG file name it was last resolved to, `_failed` remembers keys that failed to render, and `_inFlight` deduplicates concurrent renders. Only `_cache` is meant to be bounded, by `MaxMemoryEntries` (600). The bound lives in `AddToMemoryCache`. After storing the entry, if the count exceeds 600, it removes `_cache.Keys.FirstOrDefault()`.

There are two entry points into `_cache`, and they behave differently. After a successful render, `RenderAndCacheAsync` calls `AddToMemoryCache`. When the PNG already exists on disk, `GetCachedThumbnailAsync` assigns `_cache[pdfPath] = key + ".png"` directly. That path never checks the count. A library whose thumbnails were rendered in an earlier session fills the map purely through disk hits, so the "bounded" memory cache grows with every document ever viewed.

The eviction itself is the worse problem. "Whichever the dictionary enumerates first" is not the oldest entry in any dependable sense. With the current `Dictionary` implementation, a removed slot goes onto a free list, and the next insertion reuses that slot. Enumeration walks the slots in index order, so the reused slot is probably visited first. Take a map holding A1..A600 in order. Rendering B puts B in the next slot; the count becomes 601, and A1 at slot 0 is evicted. Rendering C then places C into the freed slot 0. The count is 601 again, `FirstOrDefault` returns C, and C is removed immediately. From then on every newly rendered thumbnail evicts itself. The next request for C misses memory, finds the PNG on disk, and re-inserts C through the unbounded path. So the map both fails to hold new renders and exceeds its limit.

I want real least-recently-used behaviour. I could just re-read the dictionary in some other way, or pick a random victim. But the dictionary gives no order, so any choice based on `_cache.Keys` inherits the same slot-reuse effect. Timestamps per entry with a linear scan for the minimum would work, but they cost a 600-entry scan on every overflow. A `LinkedList` ordered from most to least recently used, with `_cache` mapping each path to its node, gives constant-time touch, insert and evict. The node's value carries both the PDF path, needed to remove the dictionary key when the tail is evicted, and the PNG file name, which is what the memory-hit check compares against `key + ".png"`. `_cache` is private, so changing its value type touches nothing outside the class. The constructor and the public `GetCachedThumbnailAsync` signature stay as they are, and so do the fields the view models hold.

With that structure, `AddToMemoryCache` becomes the single way in. If the path is already present, for example after the PDF was edited and re-rendered under a new key, the node's value is replaced and moved to the front, and the count does not change. Otherwise a new node goes to the front, and while the count exceeds `MaxMemoryEntries` the last node is removed from both the list and the dictionary. The disk-hit branch calls it instead of assigning directly, so the bound holds for both sources. The doc comment on `AddToMemoryCache` currently describes the enumeration-order eviction, so it has to say that the least recently used entry goes.

A memory hit must count as a use, or a thumbnail shown constantly would still age out behind ones rendered once. On a hit whose PNG still exists, the node moves to the front. On a hit whose PNG was deleted, the old code called `_cache.Remove(pdfPath)`. Now both the dictionary key and the list node must go, so I route that through a small removal helper that takes the node out with `Dictionary.Remove(key, out value)`. Otherwise the list keeps an orphan that would later be "evicted" by removing a key that may by then belong to a newer node. The comment above the hit block needs to mention the move to the front.

A few edge cases need care. Paths compare case-insensitively, and the node stores the path with whatever casing first inserted it. Eviction removes by that stored string, and the `OrdinalIgnoreCase` comparer matches it, so removal still works. A key mismatch, where the PDF changed since caching, leaves the stale node in place until the render or disk hit for the new key replaces its value. That is fine, because the replace path reuses the node rather than adding a second one. Moving a node that is already first is skipped to avoid needless relinking. All list operations happen under `_lock`, like every current `_cache` access.

Nothing else in the flow changes. `_failed`, `_inFlight`, the render gate, the disk key format, and the startup prune keep their current behaviour, and the method returns the same paths in the same cases. Only which thumbnails stay in memory differs.

A test should pin several things down. Populate 600 entries, add a 601st, and check that the 601st is retained while the very first is gone. Add a 602nd and check it is also retained, which is exactly the case that fails now. Touch entry 2 via a memory hit, then add another entry, and check that entry 2 survives while entry 3 is evicted. Feed entries through the disk-hit path alone and check that the count never exceeds 600. In the example above, under the new lines, rendering C evicts A2 (the tail after A1 went) and keeps C at the front with the count at 600. A later request for C then returns it straight from memory.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Caches first-page thumbnails only for documents in the library.
-/// Bounded memory cache for UI + disk cache keyed by file size + mtime (auto-invalidates on change).
+/// Bounded least-recently-used memory cache for UI + disk cache keyed by file size + mtime (auto-invalidates on change).
 /// Single on-demand render per request; in-flight dedupe; rendering via queue (RenderAndCacheAsync).
 /// </summary>
 public class PreviewCacheService
@@ -23,10 +23,14 @@
         "PDFSort", "thumbnails");
 
     /// <summary>
-    /// Maps a PDF path to its PNG file name; an entry is used only while that name still matches
-    /// the file's current key.
-    /// </summary>
-    private readonly Dictionary<string, string> _cache = new(StringComparer.OrdinalIgnoreCase);
+    /// Maps a PDF path to its node in _recency, whose value holds the PNG file name; an entry is
+    /// used only while that name still matches the file's current key.
+    /// </summary>
+    private readonly Dictionary<string, LinkedListNode<(string PdfPath, string FileName)>> _cache = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Memory cache entries from most to least recently used; the last one is evicted first.
+    /// </summary>
+    private readonly LinkedList<(string PdfPath, string FileName)> _recency = new();
     /// <summary>
     /// Maps a PDF path to the key that failed to render, so an unchanged file is not retried but a
     /// changed one is.
@@ -58,13 +62,17 @@
 
         lock (_lock)
         {
-            // A memory hit whose PNG has since been deleted is dropped and rendered again below.
-            if (_cache.TryGetValue(pdfPath, out var cachedFile) && cachedFile == key + ".png")
-            {
-                string fullPath = Path.Combine(CacheDir, cachedFile);
+            // A memory hit becomes the most recently used entry; one whose PNG has since been
+            // deleted is dropped and rendered again below.
+            if (_cache.TryGetValue(pdfPath, out var cachedNode) && cachedNode.Value.FileName == key + ".png")
+            {
+                string fullPath = Path.Combine(CacheDir, cachedNode.Value.FileName);
                 if (File.Exists(fullPath))
+                {
+                    TouchMemoryEntry(cachedNode);
                     return fullPath;
-                _cache.Remove(pdfPath);
+                }
+                RemoveFromMemoryCache(pdfPath);
             }
 
             if (_failed.TryGetValue(pdfPath, out var failedKey) && failedKey == key)
@@ -74,7 +82,7 @@
         string thumbPath = Path.Combine(CacheDir, key + ".png");
         if (File.Exists(thumbPath))
         {
-            lock (_lock) { _cache[pdfPath] = key + ".png"; }
+            lock (_lock) { AddToMemoryCache(pdfPath, key); }
             return thumbPath;
         }
 
@@ -140,17 +148,45 @@
     }
 
     /// <summary>
-    /// Must be called under _lock. Past 600 entries, one key is removed: whichever the dictionary
-    /// enumerates first.
+    /// Must be called under _lock. The entry becomes the most recently used; past 600 entries,
+    /// the least recently used ones are removed.
     /// </summary>
     private void AddToMemoryCache(string pdfPath, string key)
     {
-        _cache[pdfPath] = key + ".png";
-        if (_cache.Count > MaxMemoryEntries)
-        {
-            var first = _cache.Keys.FirstOrDefault();
-            if (first != null) _cache.Remove(first);
-        }
+        if (_cache.TryGetValue(pdfPath, out var existing))
+        {
+            existing.Value = (existing.Value.PdfPath, key + ".png");
+            TouchMemoryEntry(existing);
+            return;
+        }
+
+        _cache[pdfPath] = _recency.AddFirst((pdfPath, key + ".png"));
+        while (_cache.Count > MaxMemoryEntries && _recency.Last is { } oldest)
+        {
+            _recency.RemoveLast();
+            _cache.Remove(oldest.Value.PdfPath);
+        }
+    }
+
+    /// <summary>
+    /// Must be called under _lock. Marks an entry as the most recently used.
+    /// </summary>
+    private void TouchMemoryEntry(LinkedListNode<(string PdfPath, string FileName)> node)
+    {
+        if (node != _recency.First)
+        {
+            _recency.Remove(node);
+            _recency.AddFirst(node);
+        }
+    }
+
+    /// <summary>
+    /// Must be called under _lock. Drops an entry from both the map and the recency order.
+    /// </summary>
+    private void RemoveFromMemoryCache(string pdfPath)
+    {
+        if (_cache.Remove(pdfPath, out var node))
+            _recency.Remove(node);
     }
 
     private static string ComputeKey(string path)
